Saving a customer writes the customer details and the contact list one statement at a time. If any contact fails to save, the details are already changed and the old contacts already deleted, so part of the list is lost. A save should either store everything or leave the database as it was. Saved contacts must still be recorded in the order they appear in the grid.

The save sends the customer update as one DoSqlByParams call, then a delete of every row for that code in T_custExisting_Linkman, then one insert call per contact. Nothing in this code ties those calls together, so each one most likely commits on its own. The delete is the dangerous step: once it has run, the only full copy of the contacts is dtLinkman in memory, and any failure in the loop leaves the table with whatever was inserted so far.

Take three contacts where the second has a phone number too long for its column. Today the customer row is updated, the three old contacts are deleted, the first is inserted, and the second insert throws, so the table ends with one contact. If dtLinkman was never filled, say because loading failed, it is worse: the delete runs first and the foreach then throws on null, so all contacts are gone. With the whole save sent as one transaction, the first case rolls back to the old customer row and three contacts, and the second throws before anything is sent.

I could insert first and delete the old rows afterwards, but the rows share the same Cust_Code, and a failure would leave duplicates instead of gaps. Opening a connection and transaction in the form would bypass VarAbstr, which does all the writing here. DoSqlByParams already takes SQL text with numbered parameters, so I can build one batch and pass it through the same call. I set xact_abort on because without it some SQL Server errors end only the failing statement and the batch carries on to the commit. This assumes the helper passes the text through unaltered, which is probably so but worth checking.

Contact parameters have to be numbered after the customer ones, so I copy values into a list and take each number from its count; @p0 stays the customer code throughout. Order needs care as well. The inserts now run back to back on the server, and several getdate() calls can return the same value, which would make RecordDate useless for telling which contact came first. I add ten milliseconds per saved contact, so two contacts get offsets of 0 and 10. The dates can therefore run slightly ahead of the clock, which is harmless here. Deleted rows and rows with an empty name are still skipped and take no offset.

SQL Server allows about 2100 parameters per command. At ten per contact that leaves room for roughly two hundred contacts, which I accept for one customer. A test should make a later contact fail and check that the customer row and the old contacts are both untouched. Another should save several contacts, one with a blank name, and check that RecordDate rises strictly in grid order. A third should save with no contacts left and expect an empty list.

@@ -7,6 +7,7 @@
  * and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -176,23 +177,37 @@
                     SQL += (i > 2 ? "," : "") + CustFields[i] + " = @p" + (i - 1);
                     values[i - 1] = CustEdits[i].Text.Trim();
                 }
-                VarAbstr.DoSqlByParams(SQL + " where Cust_Code = @p0", values);
+                SQL += " where Cust_Code = @p0;";
 
                 // 联络人：先删后插，空姓名的行不保存
-                VarAbstr.DoSqlByParams("delete from T_custExisting_Linkman where Cust_Code = @p0", strCustCode);
+                SQL += " delete from T_custExisting_Linkman where Cust_Code = @p0;";
+                // The contact parameters are numbered on from the customer ones; @p0 stays the
+                // customer code in every statement.
+                List<object> args = new List<object>(values);
+                int saved = 0;
                 foreach (DataRow row in dtLinkman.Rows)
                 {
                     // Deleted is tested first because reading a field of a deleted DataRow throws;
                     // the || stops before that read.
                     if (row.RowState == DataRowState.Deleted || row["Linkman_Name"].ToString().Trim() == "") continue;
-                    SQL = "insert into T_custExisting_Linkman(Cust_Code,Linkman_Name,Linkman_Gender,Linkman_Department,Linkman_Headship,Link_Phone,Linkman_Mobile,"
-                        + "Link_Email,Link_Address,Remark,Recorder,RecordDate) values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,getdate())";
+                    int first = args.Count;
+                    args.AddRange(new object[] { row["Linkman_Name"].ToString().Trim(), row["Linkman_Gender"].ToString(), row["Linkman_Department"].ToString(),
+                        row["Linkman_Headship"].ToString(), row["Link_Phone"].ToString(), row["Linkman_Mobile"].ToString(), row["Link_Email"].ToString(),
+                        row["Link_Address"].ToString(), row["Remark"].ToString(), VarAbstr.g_UserCodeName });
+                    SQL += " insert into T_custExisting_Linkman(Cust_Code,Linkman_Name,Linkman_Gender,Linkman_Department,Linkman_Headship,Link_Phone,Linkman_Mobile,"
+                        + "Link_Email,Link_Address,Remark,Recorder,RecordDate) values (@p0";
+                    for (int i = first; i < args.Count; i++)
+                    {
+                        SQL += ",@p" + i;
+                    }
                     // Each reinserted contact gets the current user as Recorder and a new
-                    // server-time RecordDate.
-                    VarAbstr.DoSqlByParams(SQL, strCustCode, row["Linkman_Name"].ToString().Trim(), row["Linkman_Gender"].ToString(), row["Linkman_Department"].ToString(),
-                        row["Linkman_Headship"].ToString(), row["Link_Phone"].ToString(), row["Linkman_Mobile"].ToString(), row["Link_Email"].ToString(),
-                        row["Link_Address"].ToString(), row["Remark"].ToString(), VarAbstr.g_UserCodeName);
-                }
+                    // server-time RecordDate, 10 ms apart so that the dates keep the grid order.
+                    SQL += ",dateadd(ms," + (saved * 10) + ",getdate()));";
+                    saved++;
+                }
+                // One transaction for all the writes: xact_abort rolls everything back on any error,
+                // so a failed contact cannot leave the old contacts deleted.
+                VarAbstr.DoSqlByParams("set xact_abort on; begin transaction; " + SQL + " commit transaction;", args.ToArray());
                 MessageBox.Show(this.Text + " 保存成功！            ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // The cast needs the caller to have set Owner to that form before showing this
                 // one.
